On the reset-password screen, the code that checks a new password spells out the same icon and label recolouring separately for each of the five rules, once for a pass and once for a failure. Some rules test for success first and others for failure first, so the checks are hard to compare, and a change to a colour or icon has to be repeated in every copy. Make the pass and fail appearance live in one place and let each rule read as a single condition. What the user sees, and how rules are scored, must stay exactly the same.

The method that checks the new password handles five rules, and each one is a full if/else. In every branch the same two things happen: an icon gets either the Checked or the notChecked drawable, and a label gets one of two colours. The passing branch also increments pwdvalid. Only three things really differ from rule to rule: the icon, the label and the condition.

The cost of this is ten copies of the painting code. The grey used for a pass, 113, 112, 115, is written five times, and the red for a failure, 237, 0, 29, another five. The trailing comments have already drifted: the grey is called printblack on three rules, text box black on the last one, and has no comment at all on the first. All five values are the same today, but nothing keeps them so, and a restyle that misses one branch gives a list where one rule looks different from the rest.

The branches are also not laid out alike. The length rule tests for success and puts its passing branch first, while the other four negate their condition and put the failing branch first. Rule four is the worst to read, because it fails when neither of two patterns matches, so I have to undo two negations to see that one match is enough to pass. A reader comparing the rules has to keep checking which branch is which.

I want one private method, ShowRuleResult, that takes the icon, the label and a bool saying whether the rule passed. It picks the drawable and the colour, applies both, and returns 1 for a pass or 0 for a failure. Each rule then becomes one statement that adds that result to pwdvalid, with the condition written in its positive form. Returning the point keeps painting and scoring tied to the same bool, so an icon can't show a pass that isn't counted.

I considered having the helper only paint and return nothing. Each rule would then need a local bool, a call and a separate increment, which brings back most of the repetition and allows the two to disagree. Another option is a table of rules walked by a loop, pairing each icon and label with a predicate. For five fixed rules on one screen that is more machinery than the problem needs, and the comments that explain particular conditions would lose their natural place beside them. Plain calls keep the existing order and stay easy to step through.

The conditions need some care when I turn them round. For rules two, three and five it is just a matter of dropping the leading negation. For rule four, not A and not B as a failure becomes A or B as a pass. The double pipe may skip charPattern when numberPattern has already matched, just as the present double ampersand skips it once the first half is false, so even the evaluation is the same. I leave the length condition exactly as it stands, including its single pipe, because rewriting that is a separate question.

Take "abcdefg1". It has 8 characters, so Length > 8 is false, but the length pattern matches, and the first rule passes. There is no capital, so the second icon becomes notChecked and its label red. The lowercase rule passes, the digit satisfies rule four, and with no whitespace the last rule passes too, leaving pwdvalid at 4. With ShowRuleResult the five conditions evaluate to true, false, true, true, true, the helper returns 1, 0, 1, 1, 1, and the sum is again 4 with the same icons and colours.

A shorter input, "abc", shows the failing side. Today the length rule, the capital rule and rule four each take their failing branch, so three labels are red and pwdvalid ends at 2. In the new form those three calls receive false, paint notChecked and red, and add 0, while the lowercase and no-space calls add 1 each. For an empty string every condition is false, so all five labels go red and the score is 0 both ways.

The comment about each passing rule adding exactly one still holds, but it speaks of rule blocks and sits inside the first branch. I move it above the first call and have it speak of calls. The explanation of numberPattern and charPattern stays where it is, since those names remain misleading and the new condition still uses both. Elsewhere in the program this fragment is created with its parameterless constructor and added under its class name, and neither is affected by a private method.

A test should pin the icon, the label colour and the resulting score for inputs that fail one rule at a time, plus one that passes everything. Rule four deserves two passing cases, "abc1" and "abc#", and "abc" as its failure, because its condition is the one I actually restructure. Because the helper uses Activity to fetch the drawable, such a test probably needs a hosted fragment, so a manual pass typing those strings is a reasonable minimum.

@@ -173,70 +173,20 @@
             {
                 // Worked case: "abcdefgh" has Length 8, which fails Length > 8, but it matches
                 // .{8,15}, so it passes. "abcdefg" has 7 characters and fails both.
-                if ((pwdtext.Length > 8) | (charLengthPattern.IsMatch(pwdtext)))
-                {
-                    // Each passing rule adds exactly one to pwdvalid. The five rule blocks are
-                    // independent, so the order in which they run does not change the total.
-                    imageView1.SetImageDrawable(ContextCompat.GetDrawable(Activity, Resource.Drawable.Checked));
-                    condition1.SetTextColor(Colors.Rgb(113, 112, 115));
-                    pwdvalid++;
-                }
-                else
-                {
-                    imageView1.SetImageDrawable(ContextCompat.GetDrawable(Activity, Resource.Drawable.notChecked));
-                    condition1.SetTextColor(Colors.Rgb(237, 0, 29)); //Cardinal Red
-                }
-
-                if (!capitalLetterPattern.IsMatch(pwdtext))
-                {
-                    imageView2.SetImageDrawable(ContextCompat.GetDrawable(Activity, Resource.Drawable.notChecked));
-                    condition2.SetTextColor(Colors.Rgb(237, 0, 29)); //Cardinal Red
-                }
-                else
-                {
-                    imageView2.SetImageDrawable(ContextCompat.GetDrawable(Activity, Resource.Drawable.Checked));
-                    condition2.SetTextColor(Colors.Rgb(113, 112, 115)); //printblack
-                    pwdvalid++;
-                }
-
-                if (!smallLetterPattern.IsMatch(pwdtext))
-                {
-                    imageView3.SetImageDrawable(ContextCompat.GetDrawable(Activity, Resource.Drawable.notChecked));
-                    condition3.SetTextColor(Colors.Rgb(237, 0, 29)); //Cardinal Red
-                }
-                else
-                {
-                    imageView3.SetImageDrawable(ContextCompat.GetDrawable(Activity, Resource.Drawable.Checked));
-                    condition3.SetTextColor(Colors.Rgb(113, 112, 115)); //printblack 
-                    pwdvalid++;
-                }
+                // Each passing rule adds exactly one to pwdvalid. The five calls are independent,
+                // so the order in which they run does not change the total.
+                pwdvalid += ShowRuleResult(imageView1, condition1, (pwdtext.Length > 8) | (charLengthPattern.IsMatch(pwdtext)));
+
+                pwdvalid += ShowRuleResult(imageView2, condition2, capitalLetterPattern.IsMatch(pwdtext));
+
+                pwdvalid += ShowRuleResult(imageView3, condition3, smallLetterPattern.IsMatch(pwdtext));
 
                 // Despite the names, numberPattern holds the symbol set and charPattern holds the
                 // digits. The rule passes if either one matches: "abc1" and "abc#" pass, and "abc"
                 // fails.
-                if (!numberPattern.IsMatch(pwdtext) && !charPattern.IsMatch(pwdtext))
-                {
-                    imageView4.SetImageDrawable(ContextCompat.GetDrawable(Activity, Resource.Drawable.notChecked));
-                    condition4.SetTextColor(Colors.Rgb(237, 0, 29)); //Cardinal Red
-                }
-                else
-                {
-                    imageView4.SetImageDrawable(ContextCompat.GetDrawable(Activity, Resource.Drawable.Checked));
-                    condition4.SetTextColor(Colors.Rgb(113, 112, 115)); //printblack
-                    pwdvalid++;
-                }
-                if (!noSpacePattern.IsMatch(pwdtext))
-                {
-                    imageView5.SetImageDrawable(ContextCompat.GetDrawable(Activity, Resource.Drawable.notChecked));
-                    condition5.SetTextColor(Colors.Rgb(237, 0, 29)); //Cardinal Red
-
-                }
-                else
-                {
-                    imageView5.SetImageDrawable(ContextCompat.GetDrawable(Activity, Resource.Drawable.Checked));
-                    condition5.SetTextColor(Colors.Rgb(113, 112, 115)); //text box black
-                    pwdvalid++;
-                }
+                pwdvalid += ShowRuleResult(imageView4, condition4, numberPattern.IsMatch(pwdtext) || charPattern.IsMatch(pwdtext));
+
+                pwdvalid += ShowRuleResult(imageView5, condition5, noSpacePattern.IsMatch(pwdtext));
 
                 // The icons become visible only once a check has run, so they stay hidden until
                 // the user first types.
@@ -267,6 +217,19 @@
                 confirmPassword.Enabled = false;
                 nextButton.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Paints one rule's icon and label as passed or failed. Returns 1 for a pass and 0 for a
+        /// failure, so the caller can add the result to its score.
+        /// </summary>
+        private int ShowRuleResult(ImageView icon, TextView label, bool passed)
+        {
+            int drawableId = passed ? Resource.Drawable.Checked : Resource.Drawable.notChecked;
+            icon.SetImageDrawable(ContextCompat.GetDrawable(Activity, drawableId));
+            // printblack for a pass, Cardinal Red for a failure
+            label.SetTextColor(passed ? Colors.Rgb(113, 112, 115) : Colors.Rgb(237, 0, 29));
+            return passed ? 1 : 0;
         }
 
         /// <summary>
